On the amenity calendar page everything sits in one scrolling column. The month calendar fills most of a phone screen, the bookings for the chosen day come below it, and the "New booking" button comes after the whole booking list. On a busy day you have to scroll past the calendar and every booking just to reach the button.

Two things are wanted. The calendar should be collapsible from next to the "Day" caption, so the day's bookings move up once a date is picked. The "New booking" action should stay on screen whatever the scroll position.

Today `InitializeComponent` builds a single vertical `StackLayout` and makes it the content of a `ScrollView`. It holds, in order: the building and amenity lists, the "Day" caption, a `CalendarView` bound two-way to `SelectedDates`, the bookings caption, the empty-state label, the booking list, and finally the button from `PlainListPage.CreateButton("New booking", "OnNewBookingTapped", ...)`. Everything scrolls together.

That causes two problems. The calendar is a full month grid that stays expanded after a date is chosen, so it keeps pushing the bookings down. The button is the last child, so its position depends on how many bookings the day has. With no bookings it sits just under the "No bookings on this day." label. With ten bookings it sits under ten rows and only appears once you scroll to the very end.

For the calendar, I want a small tappable label at the right of the "Day" caption. It reads "Hide calendar" or "Show calendar" and flips `calendar.IsVisible`. The calendar is currently a local inside `InitializeComponent`. I am promoting it to a private field next to `ThisPage`, and the toggle label becomes a field too. A small `SetCalendarExpanded(bool)` method then keeps the visibility and the label text in step. The tap handler calls it with the negation of the current visibility, and the constructor path calls it once with `true`, so the page opens exactly as it does now, with the calendar showing.

I am keeping the toggle as a plain `TapGestureRecognizer` with a `Tapped` handler rather than a bound command. Collapsing is purely a view concern, and the binding context probably has no property for it. Hiding the `CalendarView` does not touch its `SelectedDates` binding. The chosen day, the bookings caption and the list all stay as they are while it is collapsed.

For the button, the outer container becomes a two-row `Grid`. The `ScrollView` with the existing stack goes in a star-sized row, and a footer goes in an auto-sized row underneath. The footer holds a one-pixel `BoxView` separator in the same `Grey-Light-1` grey as the captions, followed by the button. The button is created with the same `PlainListPage.CreateButton` call and the same arguments, so its text, the `OnNewBookingTapped` wiring and the colours stay the same. Only its parent changes.

I considered the alternative the page itself suggests: keep one scroll and simply move the button above the booking list. That still leaves the button scrolling away behind the calendar, so it only solves half the problem. A pinned footer does not depend on the list length at all.

Some edge cases and loose ends:
- The footer takes its horizontal padding of 17 from the stack's padding, so the button lines up with the content above.
- The stack keeps its own bottom padding. The last booking row then does not butt against the separator.
- `NavigationPage.SetHasNavigationBar(this, false)`, the title and the background colour are untouched.
- The toggle uses `VerticalOptions = LayoutOptions.Center` together with `EndAndExpand`, so it stays aligned with the caption in the horizontal row.
- The rest of the partial class probably does not refer to a local named `calendar`, so turning it into a field should not collide with anything, but that still has to be checked.

A UI test should pin down three things. On open, the calendar is visible and the toggle reads "Hide calendar". One tap hides the calendar and shows "Show calendar", and a second tap restores both. After the calendar is collapsed and expanded again, the selected date is unchanged. A further check is that the "New booking" button stays within the visible bounds while the scroll view is at its top with a long booking list.

For example, take a day with eight bookings on a small phone. Today, the button is reached only by scrolling past the calendar and all eight rows. With the new layout it is visible from the start in the footer. After tapping "Hide calendar", the first bookings sit just below the "Day" row.

@@ -7,6 +7,8 @@
     public partial class BookingCalendarPage : ContentPage
     {
         private BookingCalendarPage ThisPage;
+        private CalendarView calendar;
+        private Label calendarToggle;
 
         public BookingCalendarPage() => InitializeComponent();
 
@@ -24,10 +26,16 @@
             stack.Children.Add(new Label { Text = "Amenity bookings", Style = (Style)Application.Current.Resources["PageTitle"] });
             PlainListPage.AddList(stack, "Building", "Buildings", CreateBuildingItemTemplate());
             PlainListPage.AddList(stack, "Amenity", "Amenities", CreateAmenityItemTemplate());
-            stack.Children.Add(new Label { Text = "Day", FontSize = small, TextColor = grey });
-            var calendar = new CalendarView();
+            var dayCaption = new Label { Text = "Day", FontSize = small, TextColor = grey, VerticalOptions = LayoutOptions.Center };
+            calendarToggle = new Label { FontSize = small, TextColor = ResourceColor.Get("Primary"), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => SetCalendarExpanded(!calendar.IsVisible);
+            calendarToggle.GestureRecognizers.Add(toggleTap);
+            stack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { dayCaption, calendarToggle } });
+            calendar = new CalendarView();
             calendar.SetBinding(CalendarView.SelectedDatesProperty, "SelectedDates", BindingMode.TwoWay);
             stack.Children.Add(calendar);
+            SetCalendarExpanded(true);
             var bookingsCaption = new Label { FontSize = small, TextColor = grey };
             bookingsCaption.SetBinding(Label.TextProperty, "BookingsCaption");
             stack.Children.Add(bookingsCaption);
@@ -35,9 +43,21 @@
             noBookings.SetBinding(IsVisibleProperty, "NoBookingsVisible");
             stack.Children.Add(noBookings);
             PlainListPage.AddList(stack, null, "BookingList", CreateBookingItemTemplate());
-            stack.Children.Add(PlainListPage.CreateButton("New booking", "OnNewBookingTapped", ResourceColor.Get("Primary"), Color.White));
-            Content = new ScrollView { Content = stack };
+            var newBooking = PlainListPage.CreateButton("New booking", "OnNewBookingTapped", ResourceColor.Get("Primary"), Color.White);
+            var footer = new StackLayout { Padding = new Thickness(17, 0, 17, 17), Spacing = 8, Children = { new BoxView { HeightRequest = 1, Color = grey }, newBooking } };
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(new ScrollView { Content = stack }, 0, 0);
+            layout.Children.Add(footer, 0, 1);
+            Content = layout;
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        private void SetCalendarExpanded(bool expanded)
+        {
+            calendar.IsVisible = expanded;
+            calendarToggle.Text = expanded ? "Hide calendar" : "Show calendar";
         }
 
         private DataTemplate CreateBookingItemTemplate()
